Elemental and untyped damage on sub-bosses is scaled by the same Magic Damage Multiplier that governs hits on the Heart itself, so admins cannot make sub-bosses more or less resistant to magic without changing the Heart as well. Add a separate, server-synced setting for sub-bosses. Left at its default, it should keep following the shared multiplier so existing servers behave exactly as they do now.

Today the Harmony prefix on Character.RPC_Damage checks whether the target carries BlightedSubBoss. If it does, it reads BlightedConfigManager.MagicDamageMultiplier, falling back to 0.25 when the config is unbound, and multiplies fire, frost, lightning, poison, spirit and the untyped m_damage by it. The Heart's own damage handling probably reads the same entry, since it uses the same null-checked read with a 0.25 fallback. One knob therefore sets two quite different encounters. The entry's description only mentions the Heart, which hides that it also affects sub-bosses. A server that wants mages to be useful against sub-bosses but not against the Heart has no way to express that.

I want a second General entry, "Sub-Boss Magic Damage Multiplier", bound right after the shared one and marked IsAdminOnly like every other entry, so it syncs from the server. Giving it a default of 0.25 would look simpler, but it would silently change behaviour for any server that has already tuned Magic Damage Multiplier: a server on 0.5 would see its sub-bosses drop back to 0.25 after updating. So the default is -1, and any negative value means "use Magic Damage Multiplier". A value of zero or more is used as is, including zero for full immunity. I leave it without an AcceptableValueRange, matching the shared entry, because a range would only blur the sentinel.

The choice between the two entries lives in a small public static helper in BlightedConfigManager, next to the fields, rather than inline in the prefix. This keeps the prefix to a single call and gives tests one place to check the rule. The helper keeps the unbound fallback of 0.25 for the shared value, and it also treats a still-null sub-boss entry as "defer". That way, calls before SetupConfig behave exactly as the prefix does today. The comment above the MagicDamageMultiplier binding says the patch reads it on every hit, which will no longer be strictly true, so it needs rewording. The patch's own fallback comment needs the same treatment.

Some examples. With Magic Damage Multiplier at 0.5 and the new entry at its default -1, a sub-boss hit with fire 40 and untyped 10 becomes fire 20 and untyped 5, the same as now. With the new entry set to 0.1, the same hit becomes fire 4 and untyped 1, where today it would be 20 and 5. Hits on the Heart stay at 0.5 either way, and blunt, slash, pierce, chop and pickaxe damage on sub-bosses still pass through unchanged.

A test should pin down three cases: a negative sub-boss value defers to the shared multiplier, a value of 0 zeroes the elemental parts, and a positive value overrides the shared one. It should also check that the helper returns 0.25 when neither entry is bound.

@@ -56,6 +56,7 @@
         public static ConfigEntry<bool> EnableWaveAnnouncement;
         public static ConfigEntry<MessageHud.MessageType> WaveAnnouncementLocation;
         public static ConfigEntry<float> MagicDamageMultiplier;
+        public static ConfigEntry<float> SubBossMagicDamageMultiplier;
         public static ConfigEntry<bool> UseBlightedFaction;
         public static ConfigEntry<int> SubBossLevel;
         public static ConfigEntry<float> SubBossDamageMultiplier;
@@ -64,6 +65,21 @@
         public static ConfigEntry<bool> EnableAlteTecExport;
         public static ConfigEntry<float> AlteTecExportIntervalSeconds;
 
+        /// <summary>
+        /// Multiplier for elemental and untyped damage taken by sub-bosses. A negative or unbound
+        /// sub-boss entry defers to MagicDamageMultiplier, which itself falls back to 0.25 before
+        /// the config is bound.
+        /// </summary>
+        public static float GetSubBossMagicDamageMultiplier()
+        {
+            float shared = MagicDamageMultiplier != null ? MagicDamageMultiplier.Value : 0.25f;
+            if (SubBossMagicDamageMultiplier == null || SubBossMagicDamageMultiplier.Value < 0f)
+            {
+                return shared;
+            }
+            return SubBossMagicDamageMultiplier.Value;
+        }
+
         public static void SetupConfig(BlightedHeartPlugin plugin)
         {
             // With this on, BepInEx writes the file each time any entry's value is set, instead of
@@ -91,10 +107,18 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true }
             ));
 
-            // Read by BlightedSubBossDamagePatch on each hit; 0.25 keeps a quarter of the affected
-            // damage, and 1 leaves it unchanged.
+            // Also read by BlightedSubBossDamagePatch whenever the sub-boss entry below is
+            // negative; 0.25 keeps a quarter of the affected damage, and 1 leaves it unchanged.
             MagicDamageMultiplier = plugin.Config.Bind("General", "Magic Damage Multiplier", 0.25f, new ConfigDescription(
                 "Damage multiplier for elemental/magic damage (Fire, Frost, Lightning, Poison, Spirit, Pure) against the Blighted Heart.",
+                null,
+                new ConfigurationManagerAttributes { IsAdminOnly = true }
+            ));
+
+            // The default of -1 keeps sub-bosses on Magic Damage Multiplier, so servers that
+            // already tuned that entry see no change; 0 or more overrides it for sub-bosses only.
+            SubBossMagicDamageMultiplier = plugin.Config.Bind("General", "Sub-Boss Magic Damage Multiplier", -1f, new ConfigDescription(
+                "Damage multiplier for elemental/magic (Fire, Frost, Lightning, Poison, Spirit) and untyped damage against sub-bosses. Negative values use Magic Damage Multiplier instead.",
                 null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }
             ));
@@ -414,8 +438,9 @@
         {
             if (__instance.GetComponent<BlightedSubBoss>() != null && hit != null)
             {
-                // Falls back to 0.25, the entry's default, if the config has not been bound yet.
-                float multiplier = BlightedConfigManager.MagicDamageMultiplier != null ? BlightedConfigManager.MagicDamageMultiplier.Value : 0.25f;
+                // Uses the sub-boss entry when it is 0 or more, otherwise Magic Damage Multiplier,
+                // and 0.25 if the config has not been bound yet.
+                float multiplier = BlightedConfigManager.GetSubBossMagicDamageMultiplier();
 
                 // Example at 0.25: fire 40 becomes 10. Blunt, slash, pierce, chop and pickaxe
                 // damage pass through unchanged, while m_damage, the untyped part, is scaled too.
